A hit flash currently plays exactly one pulse: the emission ramps up to the peak and back down once, then the original colors return. For stronger hits and for invulnerability frames we want the same component to blink several times in a row, with an optional pause between blinks in which the model shows its normal emission. This should be configurable per object in the inspector. With the default settings, one pulse and no pause, a flash must look and time exactly as it does today, so existing characters and callers are unaffected.

Right now a flash is a single triangle wave. Flash resets timeCount, sets the emission to the precomputed start color and raises isInSlash. Every frame, DoFlash adds Time.deltaTime and picks one of three branches. Below halfTime it ramps the factor from min to max. From halfTime up to duration it ramps back down. Once timeCount reaches duration it calls Stop, which writes originColors back and clears the flag. Nothing in this sequence can repeat. A caller that wants a second blink has to wait for isInSlash to go false and call Flash again, because Flash returns early while a flash is running. That also means the caller has to poll this component's state.

The natural place for a repeat is the final else branch of DoFlash, the point where a pulse has just finished. Instead of always stopping there, the component can decide between a gap, the next pulse, or the end. I am adding two public fields: pulseCount, which defaults to 1, and pulseGap, which defaults to 0. I am also adding a public pulseIndex so the current pulse can be inspected like timeCount and isInSlash already can. A pulseCount below 1 is treated as 1 through Mathf.Max(1, pulseCount), so a zero typed into the inspector still gives one pulse rather than no flash.

I considered a different design: add a second timer on top of timeCount and compute the pulse number from the total elapsed time. That approach changes the meaning of timeCount, and it forces the two ramp branches to use a modulo. Resetting timeCount to 0 at the start of each new pulse keeps both ramp branches exactly as they are. Each pulse then behaves like a fresh Flash. The new pulse also gets the same start color that Flash sets, so every pulse begins the way the first one does.

For the gap, the branch checks timeCount < duration + pulseGap. While that holds, the saved emission colors are written back. When it no longer holds, pulseIndex is incremented, timeCount is reset and the start color is applied. The loop that writes originColors back is now needed in two places, the gap and Stop, so I am moving it into a small RestoreOriginColors method that both call. Stop keeps its order: restore the colors, zero timeCount, clear isInSlash. It also resets pulseIndex to 0, so a Stop called from outside in the middle of a sequence leaves the component ready for the next Flash. Flash resets pulseIndex as well, just before it sets isInSlash.

Here is what the default does. With duration 0.5, pulseCount 1 and pulseGap 0, the first frame where timeCount is at least 0.5 evaluates pulseIndex + 1 < 1. That is 1 < 1, which is false, so it falls through to Stop exactly as today. The ramps are untouched, so the colors on every earlier frame are identical too. The calls that set max = 2 when adding the component and the calls that invoke Flash on a hit keep their current behavior.

Now an example with several pulses: duration 0.5, pulseCount 3, pulseGap 0.1. The first pulse ramps up over the first 0.25 s and down until 0.5. Between 0.5 and 0.6 the original colors show. Once timeCount reaches 0.6, pulseIndex becomes 1 and the ramp restarts from 0. After the third pulse reaches 0.5, pulseIndex + 1 is 3, which is not below 3, so Stop runs. Ignoring frame granularity, the whole sequence takes about 3 × 0.5 + 2 × 0.1 = 1.7 s. With pulseGap 0, the frame that ends one pulse immediately starts the next with the start color, giving back-to-back triangles. Any overshoot past duration on that frame is dropped rather than carried over. That is consistent with how Flash starts at exactly 0.

A negative pulseGap needs no special case. On that branch timeCount is already at least duration, so timeCount < duration + pulseGap is false and the next pulse starts at once, the same as a gap of 0. A duration of 0 changes slightly. The comment in Flash currently says the first DoFlash call Stops at once. With more than one pulse, each pulse ends on its first DoFlash call and the next one begins, so the comment needs to say that the immediate Stop only applies to a single pulse. The header comment also needs to describe the repeats and the gap.

The early return in Flash while isInSlash is true stays. A hit that lands during a multi-pulse sequence does not restart it, which matches the single-pulse behavior. The gap writes originColors every frame rather than once. Setting a material color per frame is no more than the ramps already do, and it avoids adding another flag.

A test should pin down the default path. With pulseCount 1, Stop must happen on the frame timeCount reaches duration, and the emission must equal originColors afterwards. With pulseCount 3 and a positive gap, the test should check that the emission equals originColors inside each gap, that it equals start right after each new pulse begins, and that isInSlash stays true until the third pulse finishes. It should also check that an external Stop mid-sequence resets pulseIndex so the next Flash starts from the first pulse.

@@ -1,8 +1,10 @@
 /*
  * Flashes the emission of every skinned renderer under this object. Flash starts a pulse that
  * DoFlash ramps from changeColor*min up to changeColor*max over the first half of duration, then
- * back down over the second half. Stop then restores the emission colors saved in Start. Start
- * must run before Flash, since it fills the renderer and color arrays.
+ * back down over the second half. With pulseCount above 1 that pulse repeats, and for pulseGap
+ * seconds between pulses the emission colors saved in Start are shown. After the last pulse Stop
+ * restores those saved colors. Start must run before Flash, since it fills the renderer and
+ * color arrays.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public float duration = 0.5f;
     public float halfTime;
     public bool isInSlash;
+    // Number of pulses one Flash plays. Values below 1 are treated as 1.
+    public int pulseCount = 1;
+    // Seconds between pulses during which the saved emission colors show.
+    public float pulseGap = 0f;
+    // Index of the pulse that is playing, counted from 0.
+    public int pulseIndex;
 
     void Start()
     {
@@ -48,12 +56,13 @@
             return;
         timeCount = 0;
         // Recomputed here so a duration changed after Start takes effect. A duration of 0 makes
-        // the first DoFlash call Stop at once.
+        // each pulse end on its first DoFlash call; with a single pulse that call is Stop.
         halfTime = duration / 2;
         for (int i = 0; i < materials.Length; i++)
         {
             materials[i].material.SetColor("_EmissionColor", start);
         }
+        pulseIndex = 0;
         isInSlash = true;
     }
     void DoFlash()
@@ -80,6 +89,24 @@
                 materials[i].material.SetColor("_EmissionColor", co);
             }
         }
+        else if (pulseIndex + 1 < Mathf.Max(1, pulseCount))
+        {
+            if (timeCount < duration + pulseGap)
+            {
+                // Between pulses the saved colors show, so the pulses read as separate blinks.
+                RestoreOriginColors();
+            }
+            else
+            {
+                // The next pulse starts over like Flash does.
+                pulseIndex++;
+                timeCount = 0;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    materials[i].material.SetColor("_EmissionColor", start);
+                }
+            }
+        }
         else
         {
             Stop();
@@ -88,11 +115,17 @@
 
     public void Stop()
     {
+        RestoreOriginColors();
+        timeCount = 0;
+        pulseIndex = 0;
+        isInSlash = false;
+    }
+
+    void RestoreOriginColors()
+    {
         for (int i = 0; i < materials.Length; i++)
         {
             materials[i].material.SetColor("_EmissionColor", originColors[i]);
         }
-        timeCount = 0;
-        isInSlash = false;
     }
 }
